Pressing F5 in a file-browser pane or in the Custom File Date folder list throws away whatever the user had selected. The same happens when another part of the program asks a pane to refresh, for example after a transfer. The list jumps back to the top, and at most the folder last entered from here is reselected. Anyone who marked several files and then refreshed has to mark them again.

A refresh of the folder already on screen should keep the selected rows, the focused row and the scroll position, as far as those entries still exist. Moving to another folder should still reselect the child last left there, as it does now.

Both RefreshList methods work the same way. They clear the ListView, refill it from the folder in CurrentPath, and insert the up row at index 0. The only selection they restore comes from LastSelectedChildByDirectory, the map that NavigateUp and the click, double-click and Enter handlers fill when the user leaves a folder. That works for navigation. When RefreshList is called for the folder already shown, it works against the user. F5 in ListKeyDown, F5 in PaneKeyDown and RequestRefresh all call RefreshList with an unchanged CurrentPath. The Items.Clear call wipes the selection, the focus and the scroll offset, and the only thing put back is the child the user last entered from this folder.

RequestRefresh makes this matter more. The transfer code calls it on the left pane, probably after copies or moves finish. So even without touching the keyboard, a user who selected a set of files and queued them sees a different selection, or none, once the refresh lands.

Here is a concrete case. C:\Data holds Sub, a.txt and b.txt. Earlier the user entered Sub and came back up, so NavigateUp stored C:\Data -> C:\Data\Sub. Now a.txt and b.txt are selected and b.txt has focus. Under the present lines, F5 clears the list, the lookup finds C:\Data\Sub, and only Sub is selected, focused and scrolled into view. The two files the user picked are lost. Under the new lines the same F5 selects a.txt and b.txt again, puts focus on b.txt and keeps the first visible row. If a move has taken both files away, nothing kept survives and the old reselection of Sub still happens.

What has to change is recognising that a refill is of the same folder. CurrentPath alone cannot tell that, because NavigateTo writes the new path into state before it calls RefreshList. So each context needs to remember the folder its list actually holds. I add a private field to each class, set at the end of RefreshList to the CurrentPath just listed. At the start of the next refill I compare it case-insensitively with CurrentPath. If they match, I capture the selection before Items.Clear. If they differ, or nothing has been listed yet, I capture nothing and the old behaviour stands. I considered a flag argument on RefreshList, with F5 and RequestRefresh passing true. But RefreshList is called directly from other files, including the Custom File Date setup, and comparing paths needs no change at any call site. It also covers the path-combo case: if it ever navigates to the folder already shown, keeping the selection is right there too.

Capturing and restoring belong in one place, because both contexts need exactly the same steps. FilePaneContext already borrows its up-row test and overlay placement from listContext, but the list logic itself is duplicated between the two RefreshList methods. I do not want to add a third copy-and-keep-in-step pair like the navigation bookkeeping. So I add a small private nested class of MainForm that holds a snapshot of the list. It has a static Capture taking the ListView and an up-row predicate, and a Restore taking the same two. The pane passes listContext.IsUpRow and the Custom File Date list passes its own IsUpRow, so both use the existing up-row recognition.

The snapshot keys rows by their Tag, the full path, compared with OrdinalIgnoreCase to match the reselection code already in place. Rows are rebuilt from DirectoryInfo each time, so indexes are useless once a file appears or vanishes, and Tags are the only stable identity the rows have. The up row is the exception. Its Tag is the parent path when going up is possible and null at a root. So I record it as separate flags for selected and focused, found through the predicate, and never match it by Tag. For the scroll position I record the Tag of TopItem unless the top row is the up row. After a refill the list starts at the top, so that case needs no scroll.

Restore clears the selection, walks the rows once inside BeginUpdate and EndUpdate, and selects every row whose Tag is in the saved set. It also finds the focus row and the top row. After EndUpdate it sets focus. If the old top row still exists it sets TopItem, so the view does not jump. If not, it calls EnsureVisible on the focused row. Setting TopItem is only valid in some views and may throw, so it stays inside the file's usual swallowing try.

Restore returns whether anything was actually selected or focused. That decides the fallback. When it returns true, the LastSelectedChildByDirectory lookup is skipped, because the user's own selection wins. When it returns false, the lookup runs as it does today. That happens when nothing was selected before, or when every kept entry has since disappeared. A snapshot that recorded only a scroll position still gets its top row put back and still lets the fallback run.

There are a few edge cases. If CurrentPath is null or invalid, the pane's outer catch leaves an empty list. The remembered folder then becomes that bad path, and the next refill captures an empty selection, which is harmless. After Ctrl+A in the pane, SelectAll leaves the up row deselected, so a refresh gives back all the real rows and not the up row. In the Custom File Date list, Ctrl+A keeps whatever selection the up row had, and the snapshot keeps that too. ItemSelectionChanged fires for the restored rows exactly as it does for the existing single reselection, so listeners see nothing new in kind. The sort baseline is reset before the restore, as before, so the restored rows land in the freshly listed order.

In the pane, the capture goes after RefreshPathCombo and before list.BeginUpdate, because the combo rebuild does not touch the list. In the Custom File Date context it goes just before its own list.BeginUpdate, after the combo block. In both classes the remembered folder is updated right after the restore attempt and before the fallback lookup. That way the field is set even when the fallback throws inside its own try.

Several comments become false and need mending. The header says RefreshList reselects the left entry when a folder is shown again, and now a same-folder refresh keeps the selection instead. The pane's RefreshList summary says the previously left child is reselected. Its inline comment says a missing child leaves the freshly cleared list unselected, which no longer holds when kept rows were restored. The Custom File Date RefreshList comment about reselecting the recorded child now applies only when nothing was kept. I also add a sentence to the RequestRefresh and PaneKeyDown summaries, because callers of those now get a different result.

Nothing else changes. The navigation handlers still write the same pairs, NavigateTo still refuses blank or missing folders, and the combo and up row are built as before. A test should cover four things. Selecting two file rows and calling RefreshList without changing CurrentPath should leave exactly those two selected, with focus where it was. Deleting one of them on disk first should leave only the survivor. Deleting both should fall back to the LastSelectedChildByDirectory entry. After NavigateTo to another folder and back via NavigateUp, the child just left should be selected, not the earlier multi-selection.

@@ -4,8 +4,10 @@
  * holds the parent path. Clicks, double-clicks, Enter, Backspace and path-combo choices all end in
  * NavigateTo, which checks that the folder exists, stores it in the shared browser state and calls
  * RefreshList. Before moving, the handlers record in LastSelectedChildByDirectory which entry was
- * left, and RefreshList reselects that entry when its folder is shown again. FilePaneContext
- * borrows the up-row test, overlay placement and owner from its listContext, and sends selected
+ * left, and RefreshList reselects that entry when its folder is shown again. A refresh of the
+ * folder already on screen instead keeps the selected and focused rows and the scroll position,
+ * as far as those entries still exist. FilePaneContext borrows the up-row test, overlay
+ * placement and owner from its listContext, and sends selected
  * rows to the owner's transfer queue aimed at the path from otherPathGetter.
  */
 using System;
@@ -53,6 +55,12 @@
     /// as a user choice.
     /// </summary>
     public bool updatingDrive;
+    /// <summary>
+    /// The folder whose entries the list holds after the last RefreshList, or null before the
+    /// first one. A refill of this same folder keeps the selection instead of reselecting the
+    /// last child left.
+    /// </summary>
+    private string? listedPath;
     /// <summary>
     /// Holds this pane's own list, overlay and owner, so its up-row test and overlay placement
     /// serve the pane as they serve the Custom File Date list.
@@ -158,11 +166,19 @@
     /// <summary>
     /// Refills the combo and then the list for state.CurrentPath: visible subfolders first, then
     /// visible files, then the up row inserted at index 0. Afterwards the column widths are
-    /// applied, the sort baseline is reset and the previously left child is reselected.
+    /// applied, the sort baseline is reset and the selection is restored: when the folder is the
+    /// one already shown, the rows that were selected and focused and the top row are kept;
+    /// otherwise, or when none of them still exist, the previously left child is reselected.
     /// </summary>
     internal void RefreshList()
     {
         RefreshPathCombo();
+        // Taken before the list is cleared, and only when the folder being listed is the one
+        // already shown, so F5 and RequestRefresh keep the selection while navigation does not
+        // carry it into another folder.
+        ListViewSelectionSnapshot? keep = null;
+        if (!string.IsNullOrWhiteSpace(listedPath) && string.Equals(listedPath, state.CurrentPath, StringComparison.OrdinalIgnoreCase))
+            keep = ListViewSelectionSnapshot.Capture(list, listContext.IsUpRow);
         list.BeginUpdate();
         list.Items.Clear();
         int folderCount = 0, fileCount = 0;
@@ -262,16 +278,25 @@
         // The baseline is reset only after the list is refilled and the up row inserted.
         try { sortController?.ResetBaseline(); } catch { }
 
-        // Restore previous selected child row (if any) for this directory.
+        // A refresh of the folder already shown puts back the rows that were selected, the
+        // focused row and the scroll position, as far as those entries still exist.
+        bool keptSelection = false;
+        if (keep != null)
+        {
+            try { keptSelection = keep.Restore(list, listContext.IsUpRow); } catch { keptSelection = false; }
+        }
+        listedPath = state.CurrentPath;
+
+        // Otherwise restore the previous selected child row (if any) for this directory.
         try
         {
             var currentDirKey = state.CurrentPath ?? "";
-            if (!string.IsNullOrWhiteSpace(currentDirKey))
+            if (!keptSelection && !string.IsNullOrWhiteSpace(currentDirKey))
             {
                 // Pairs are written by NavigateUp and by the click, double-click and Enter
                 // handlers. The first row whose Tag matches case-insensitively is selected,
                 // focused and scrolled into view. A child that no longer exists matches nothing,
-                // and the freshly cleared list stays unselected.
+                // and the list stays unselected.
                 if (state.LastSelectedChildByDirectory.TryGetValue(currentDirKey, out var lastChild))
                 {
                     // Find the row with matching tag
@@ -537,7 +562,8 @@
     /// <summary>
     /// Lets a caller on any thread ask for a refresh. A disposed panel ignores the request. A call
     /// from another thread, once the handle exists, is posted with BeginInvoke and returns at once.
-    /// Otherwise RefreshList runs on the calling thread.
+    /// Otherwise RefreshList runs on the calling thread. Because the folder shown does not
+    /// change, the refill keeps the current selection for every row that still exists.
     /// </summary>
     internal void RequestRefresh()
     {
@@ -598,6 +624,12 @@
     public NumericUpDown secUpDown;
     public TabPage page;
     /// <summary>
+    /// The folder whose entries the list holds after the last RefreshList, or null before the
+    /// first one. A refill of this same folder keeps the selection instead of reselecting the
+    /// last child left.
+    /// </summary>
+    private string? listedPath;
+    /// <summary>
     /// Returns 0 until the list has a window handle, so before then the overlay sits at the top of
     /// the client area.
     /// </summary>
@@ -695,7 +727,9 @@
     /// Differs from the browser pane's refill in a few ways. It rebuilds PathEntries next to the
     /// combo and lists only ready drives, by their root folder. It reads folders and files in
     /// separate tries, so a failure on one still lists the other. The up row is inserted after the
-    /// name width and sort baseline are applied.
+    /// name width and sort baseline are applied. Like the pane, a refresh of the folder already
+    /// shown keeps its selection, focus and scroll position; navigating elsewhere reselects the
+    /// child last left there instead.
     /// </summary>
     internal void RefreshList()
     {
@@ -736,6 +770,11 @@
         catch { }
         finally { owner.suppressPathSelectionEvent = false; }
 
+        // Taken before the list is cleared, and only when the folder being listed is the one
+        // already shown, so F5 keeps the selection while navigation does not carry it over.
+        ListViewSelectionSnapshot? keep = null;
+        if (!string.IsNullOrWhiteSpace(listedPath) && string.Equals(listedPath, browserState.CurrentPath, StringComparison.OrdinalIgnoreCase))
+            keep = ListViewSelectionSnapshot.Capture(list, IsUpRow);
         list.BeginUpdate();
         list.Items.Clear();
         int folderCount = 0;
@@ -824,12 +863,19 @@
         }
         catch { }
 
-        try
-        {
-            // Reselects the child recorded for this folder by NavigateUp or by the navigation
-            // handlers, matching Tags case-insensitively.
+        bool keptSelection = false;
+        if (keep != null)
+        {
+            try { keptSelection = keep.Restore(list, IsUpRow); } catch { keptSelection = false; }
+        }
+        listedPath = browserState.CurrentPath;
+
+        try
+        {
+            // When nothing was kept, reselects the child recorded for this folder by NavigateUp
+            // or by the navigation handlers, matching Tags case-insensitively.
             var currentDirKey = browserState.CurrentPath ?? "";
-            if (!string.IsNullOrWhiteSpace(currentDirKey) && browserState.LastSelectedChildByDirectory.TryGetValue(currentDirKey, out var lastChild))
+            if (!keptSelection && !string.IsNullOrWhiteSpace(currentDirKey) && browserState.LastSelectedChildByDirectory.TryGetValue(currentDirKey, out var lastChild))
             {
                 foreach (ListViewItem item in list.Items)
                 {
@@ -1080,8 +1126,8 @@
     }
 
     /// <summary>
-    /// Lets F5 refresh the list when the key event comes from the pane rather than the list; other
-    /// keys are untouched.
+    /// Lets F5 refresh the list when the key event comes from the pane rather than the list, keeping
+    /// the selection of rows that still exist; other keys are untouched.
     /// </summary>
     internal void PaneKeyDown(object? s, KeyEventArgs e)
     {
@@ -1105,5 +1151,90 @@
     internal void SecondChanged(object? s, EventArgs e) => owner.SaveCustomFileDateSnapshotIfEnabled();
 }
 
+/// <summary>
+/// Remembers which rows of a list were selected and focused and which row sat at the top, by their
+/// full-path Tags, so a refill of the same folder can put them back. The up row is remembered
+/// through the up-row test rather than its Tag, because that Tag is null at a root.
+/// </summary>
+private sealed class ListViewSelectionSnapshot
+{
+    private readonly HashSet<string> selectedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private bool upRowSelected;
+    private bool upRowFocused;
+    private string? focusedTag;
+    private string? topTag;
+
+    internal bool IsEmpty => selectedTags.Count == 0 && !upRowSelected && !upRowFocused && focusedTag == null && topTag == null;
+
+    /// <summary>
+    /// Reads the selection, the focused row and the top row from the list as it is now. Any failure
+    /// leaves whatever was read so far.
+    /// </summary>
+    internal static ListViewSelectionSnapshot Capture(ListView list, Func<ListViewItem, bool> isUpRow)
+    {
+        var snap = new ListViewSelectionSnapshot();
+        try
+        {
+            foreach (ListViewItem it in list.SelectedItems)
+            {
+                if (isUpRow(it)) { snap.upRowSelected = true; continue; }
+                if (it.Tag is string tag) snap.selectedTags.Add(tag);
+            }
+            var focused = list.FocusedItem;
+            if (focused != null)
+            {
+                if (isUpRow(focused)) snap.upRowFocused = true;
+                else snap.focusedTag = focused.Tag as string;
+            }
+            // A list scrolled to the top needs nothing here, since a refilled list starts there.
+            var top = list.TopItem;
+            if (top != null && !isUpRow(top)) snap.topTag = top.Tag as string;
+        }
+        catch { }
+        return snap;
+    }
+
+    /// <summary>
+    /// Selects every row whose Tag was selected, focuses the row that had focus and scrolls the old
+    /// top row back to the top, or else brings the focused row into view. Rows that no longer exist
+    /// are skipped. Returns true when at least one row was selected or focused.
+    /// </summary>
+    internal bool Restore(ListView list, Func<ListViewItem, bool> isUpRow)
+    {
+        if (IsEmpty) return false;
+        bool restored = false;
+        ListViewItem? focusItem = null;
+        ListViewItem? topItem = null;
+        try
+        {
+            list.BeginUpdate();
+            try
+            {
+                try { list.SelectedItems.Clear(); } catch { }
+                foreach (ListViewItem item in list.Items)
+                {
+                    if (isUpRow(item))
+                    {
+                        if (upRowSelected) { item.Selected = true; restored = true; }
+                        if (upRowFocused && focusItem == null) focusItem = item;
+                        continue;
+                    }
+                    var tag = item.Tag as string;
+                    if (tag == null) continue;
+                    if (selectedTags.Contains(tag)) { item.Selected = true; restored = true; }
+                    if (focusItem == null && focusedTag != null && tag.Equals(focusedTag, StringComparison.OrdinalIgnoreCase)) focusItem = item;
+                    if (topItem == null && topTag != null && tag.Equals(topTag, StringComparison.OrdinalIgnoreCase)) topItem = item;
+                }
+            }
+            finally { list.EndUpdate(); }
+            if (focusItem != null) { focusItem.Focused = true; restored = true; }
+            if (topItem != null) { try { list.TopItem = topItem; } catch { } }
+            else if (focusItem != null) { try { list.EnsureVisible(focusItem.Index); } catch { } }
+        }
+        catch { }
+        return restored;
+    }
+}
+
 }
 }
